Centered text lines on the barcode label are misplaced in two ways. When a line is wide, its start position goes below zero and the beginning of the text is lost off the left edge of the label. In the configurable layout, the index and name lines are also positioned using the width of a different font style than the one printed, so the index can sit left of center. Centered lines in both layouts should be truly centered and never start before the left edge, with wide text printed smaller so that it stays readable. Long names that are already not centered should print as they do today.

Each centered line on this label is placed in the same way. The code measures the text with LengthText at size 8, halves the width, rounds it with ToInt and subtracts it from 27.5. Nothing checks the result. Since the center is 27.5, the label has room for a width of 55, and any wider text gives an x below zero. The first characters then fall outside the label, and these are often the ones that tell one index or location from another.

Take a location in t[3] that measures 70 at size 8. Half of that is 35, so x is -7.5 and the text starts well outside the label. The index in t[1] and the value in t[4] use the same formula with the same font, so they fail in the same way. I treat 55 as the usable width because it is twice the center. The real paper size is probably the same, but that should be checked against the printer setup.

The name in t[2] does have a width check, but its limit does not match the center. Anything whose rounded width is below 60 is still centered, so a name that measures 58 gets x = 27.5 - 29 = -1.5. Names between 55 and 60 wide are therefore clipped, even though the check looks as if it handles long names.

The configurable layout has a second fault. It measures t[1] and t[5] with 1 as the last argument of LengthText but draws them with 0 in the matching position of Draw. That argument is probably the bold flag. Bold Verdana is wider than regular Verdana, so too much is subtracted. If an index measures 40 in bold and 34 in regular, x is 7.5 today and the middle of the printed text lies at 24.5. Measured in the style that is printed, x is 10.5 and the middle is at 27.5. Courier New has the same advance in both weights, so the name line should barely move, but it should still follow the same rule.

I put the rule in two small private methods. RozmiarCzcionki picks the font size: it starts at 8 and steps down while the text is wider than 55, stopping at 5. LewyBrzeg computes x from the width at that size with the existing rounded formula, and returns 0 when the result would be negative. Each centered line asks for its size, then its x, and passes both to Draw. The style is a parameter, so the measured style and the drawn style sit next to each other in each block and are easy to compare.

With these methods the location that measures 70 comes out roughly as follows, assuming that width scales with font size. Size 7 gives about 61, which is still too wide, and size 6 gives 52.5, which fits. Half of 52.5 rounds to 26, so x is 1.5 and the whole text is on the label. The name of width 58 drops to size 7, measures about 50.75 and starts at 2.5.

Setting a negative x to 0 without changing the size would be simpler, but it only moves the loss from the left end to the right end. Sending every wide line through DrawY, as the name does, is the other option the code suggests. However, the lines for t[3] and t[4] are drawn at 32 and 35, so a second row of text would probably collide with the next line. Lowering the limit of 60 to 55 does not help either: DrawY starts at 5, so a name of width 58 would probably end at 63 if it stays on one row, past the right side. I therefore leave that condition and the DrawY call alone, and apply the smaller size only inside the centered branch.

The size needs a lower limit because very small print is useless on a label. A text that measures 100 at size 8 is still about 62.5 wide at size 5, which would give x = -3.5. In that case x becomes 0 and the end of the text may be cut, but the beginning is kept. Rounding also matters at the boundary: a width of exactly 55 fits, yet its half of 27.5 can round to 28 and give -0.5, and the same lower bound on x covers that.

Lines in the fixed layout that already fit keep size 8 and the same x, because the formula and its rounding stay the same. The visible differences are smaller print for wide lines and the corrected horizontal position in the configurable layout. Vertical positions, including lp and the offsets in PAR[5] and PAR[7], are not involved. Another class selects this report by the string "MS01KKDRU", so the class name and the public methods have to stay as they are.

A test should pin down the arguments passed to Draw for a width of 20, where size is 8 and x is 17.5, and for a width of exactly 55, where size is 8 and x is not negative. It should also cover a name between 55 and 60, a location too wide even at size 5, and a configurable index whose bold and regular widths differ. A name of 60 or more should still reach DrawY with the same arguments.

@@ -57,6 +57,23 @@
             TKumul = Tabl(0);
             SqlSorti("t", TOrder, TKumul);  // SqlSorti
         }
+        // Font size for a centered line with column kol of t: 8 when the text is no wider than 55
+        // (twice the center 27.5), otherwise the largest smaller size that fits, but never below 5.
+        private int RozmiarCzcionki(int kol, string czcionka, int styl)
+        {
+            int rozmiar = 8;
+            while (rozmiar > 5 && LengthText(t[kol], czcionka, rozmiar, styl) > 55)
+                rozmiar--;
+            return rozmiar;
+        }
+        // Text is centered on 27.5: half the measured width, rounded by ToInt, is subtracted, so a
+        // width of 20 gives x = 17.5. Text too wide even at the smallest size starts at 0, so that
+        // its beginning stays on the label. styl must be the style the text is drawn with.
+        private double LewyBrzeg(int kol, string czcionka, int rozmiar, int styl)
+        {
+            double lewy = 27.5 - ToInt(LengthText(t[kol], czcionka, rozmiar, styl) / 2.0);
+            return lewy < 0 ? 0 : lewy;
+        }
         public void A01()
         {
             // Only rows with a barcode get the barcode and the white box drawn beneath it.
@@ -68,25 +85,29 @@
             } // end of if
             if (idfirm == "WELBELOR")
             {
-                // Text is centered on 27.5: half the measured width, rounded by ToInt, is
-                // subtracted, so a width of 20 gives x = 17.5.
-                x = 27.5 - ToInt(LengthText(t[1], "Verdana", 8, 1) / 2.0);
-                Draw("STR", t[1], "Verdana", 8, 1, 0, 0, 0, x, 19, 0);
+                // Centered lines wider than the label are printed in a smaller size.
+                int rozmiar = RozmiarCzcionki(1, "Verdana", 1);
+                x = LewyBrzeg(1, "Verdana", rozmiar, 1);
+                Draw("STR", t[1], "Verdana", rozmiar, 1, 0, 0, 0, x, 19, 0);
                 // A name 60 or wider is not centered but drawn with DrawY from x=5, with 60 as its
                 // last argument.
                 if (ToInt(LengthText(t[2], "Courier New", 8, 1)) < 60)
                 {
-                    x = 27.5 - ToInt(LengthText(t[2], "Courier New", 8, 1) / 2.0);
-                    Draw("STR", t[2], "Courier New", 8, 1, 0, 0, 0, x, 23, 0);
+                    // Names between 55 and 60 wide still need a smaller size to fit.
+                    rozmiar = RozmiarCzcionki(2, "Courier New", 1);
+                    x = LewyBrzeg(2, "Courier New", rozmiar, 1);
+                    Draw("STR", t[2], "Courier New", rozmiar, 1, 0, 0, 0, x, 23, 0);
                 }
                 else
                     DrawY("STR", t[2], "Courier New", 8, 1, 0, 0, 0, 5, 23, 0, 0, 0, 60);
 
-                x = 27.5 - ToInt(LengthText(t[3], "Verdana", 8, 1) / 2.0);
-                Draw("STR", t[3], "Verdana", 8, 1, 0, 0, 0, x, 32, 0);
+                rozmiar = RozmiarCzcionki(3, "Verdana", 1);
+                x = LewyBrzeg(3, "Verdana", rozmiar, 1);
+                Draw("STR", t[3], "Verdana", rozmiar, 1, 0, 0, 0, x, 32, 0);
 
-                x = 27.5 - ToInt(LengthText(t[4], "Verdana", 8, 1) / 2.0);
-                Draw("STR", t[4], "Verdana", 8, 1, 0, 0, 0, x, 35, 0);
+                rozmiar = RozmiarCzcionki(4, "Verdana", 1);
+                x = LewyBrzeg(4, "Verdana", rozmiar, 1);
+                Draw("STR", t[4], "Verdana", rozmiar, 1, 0, 0, 0, x, 35, 0);
                 // The return skips the configurable layout below.
                 return;
             } // end of if
@@ -96,14 +117,17 @@
             lp = 19;
             if (PAR[4])
             { // indeks towaru pod kodem
-                x = 27.5 - ToInt(LengthText(t[1], "Verdana", 8, 1) / 2.0);
-                Draw("STR", t[1], "Verdana", 8, 0, 0, 0, 0, x, lp + PAR[5], 0);
+                // Measured with style 0, the one it is drawn with.
+                int rozmiar = RozmiarCzcionki(1, "Verdana", 0);
+                x = LewyBrzeg(1, "Verdana", rozmiar, 0);
+                Draw("STR", t[1], "Verdana", rozmiar, 0, 0, 0, 0, x, lp + PAR[5], 0);
                 lp = lp + 4;
             } // end of if
             if (PAR[6])
             { // nazwa towaru
-                x = 27.5 - ToInt(LengthText(t[5], "Courier New", 8, 1) / 2.0);
-                Draw("STR", t[5], "Courier New", 8, 0, 0, 0, 0, x, lp + PAR[7], 0);
+                int rozmiar = RozmiarCzcionki(5, "Courier New", 0);
+                x = LewyBrzeg(5, "Courier New", rozmiar, 0);
+                Draw("STR", t[5], "Courier New", rozmiar, 0, 0, 0, 0, x, lp + PAR[7], 0);
             } // end of if
         }
         public override void Init()
